When setup fails, for example because the app is still running and its files are locked, the failure page offers only a Close button. Its own text tells the user to close the running copy and "try again", but the only way to do that is to leave setup and start it again. The failure page should let the user retry the install in place, using the options already chosen on the welcome page. If the retry succeeds, setup must no longer count as failed, so the process exit code shows the real outcome. Escape should still close the failure page.

Today `Finish` with a non-null error sets `Failed = true`, shows "Setup could not finish" with the error and advice, and calls `Footer("Close", delegate { Close(); }, null, null)`. That gives one button. Because the ghost text is null, `Footer` leaves `CancelButton` as `Start` left it, which is null, so Escape does nothing on that page. The advice says "Close any open copy of … and try again", but nothing on the page tries again. The user has to quit setup and find the installer again, and `Failed` stays true, so the program probably returns 1 even if the next manual run works.

The natural fix is already in reach. `Start` is an `EventHandler`, so it can be wired as the primary click through the same `Footer`. `Start` builds its own `Installer` from `payload`, and that array is never changed. It reads the three options from `deskBox`, `autoBox` and `openBox`. `Clear` only removes those boxes from `body.Controls`. It does not dispose them, and the fields still point at them, so their `Checked` values survive. A second call to `Start` from the failure page therefore repeats the first run with the same choices. It sets `ControlBox = false` and clears `AcceptButton` and `CancelButton` again while the worker runs. I use `Footer("Try again", Start, "Close", delegate { Close(); })`. "Try again" becomes the AcceptButton, and Close becomes the CancelButton, so Escape now closes the failure page. That last point is a small change a user would notice, and I mention it in the task.

I considered sending the user back to the welcome page with `BuildWelcome` instead. That would rebuild the checkboxes from their defaults and lose the user's choices. It is also a longer path for someone who only needs to close a running copy. I also considered a separate retry method, but it would duplicate `Start`, and there is nothing different to do on a retry.

The other half is `Failed`. It is a public field, and the program turns it into the exit code with `form.Failed ? 1 : 0`, so it must reflect the last attempt and not the first. Setting it back to false in `Start` would be wrong: if the form somehow closed mid-run, a failed earlier attempt would read as success. So the success branch of `Finish` sets `Failed = false` before it builds the ready page, and the error branch keeps setting it to true. After an error followed by a successful retry, the field reads false. After two errors it reads true. When nothing was attempted it stays false, as before.

Take the input "not a zip". Today `Installer.Run` probably throws, `Finish` gets the message, `Failed` becomes true, and the page has a single Close button with no Escape binding. With the change, `Failed` still becomes true, which is what the existing wait on `form.Failed` relies on. The page now shows "Try again" and "Close", and pressing "Try again" runs a fresh `Installer` on the same bytes, fails the same way, and lands back on the failure page with `Failed` still true. Now take a locked executable where the user closes the app and retries. The first pass sets `Failed = true`. The second reaches the success branch, `Failed` becomes false, and if the open option was checked, `Launch` and `Close` follow as before.

Edge cases: the retry runs over whatever the failed attempt left in the destination. That is what a manual rerun of setup does today too, and the installer probably overwrites files, so I add nothing for it. The worker's late `BeginInvoke` and its empty catch are unchanged. A retry still can't be started while a run is in flight, because the failure page only exists after `Finish`.

Several comments become false and need mending. The `Failed` summary says it is set only by `Finish` on an error, and `Finish` will now also clear it. The `Finish` summary mentions a single Close button. The comment on `Start` should say that it also runs from the failure page and still finds the boxes' states there. The advice text changes from "try again" to "choose Try again" so that it names the button.

A test should pin down three things: after a failure the page holds a "Try again" button and `CancelButton` is set; clicking "Try again" with the bad payload ends with `Failed` true again; and a run that ends in the success branch leaves `Failed` false even when it was true before.

@@ -35,8 +35,8 @@
         private CheckBox deskBox, autoBox, openBox;
         private string exePath;
         /// <summary>
-        /// Set to true only by Finish on an error. It stays false if the user cancels on the
-        /// welcome page.
+        /// Set by Finish after each attempt: true on an error, and false again if a retry from the
+        /// failure page succeeds. It stays false if the user cancels on the welcome page.
         /// </summary>
         public bool Failed;
 
@@ -156,7 +156,9 @@
         private void Start(object sender, EventArgs e)
         {
             // The checkbox states are copied into plain bools before Clear removes the boxes, so
-            // the worker thread never reads controls.
+            // the worker thread never reads controls. Start also runs from the failure page's
+            // Try again button; the boxes are off the page by then but keep their states, so a
+            // retry uses the same choices as the first attempt.
             bool desk = deskBox != null && deskBox.Checked;
             bool auto = autoBox != null && autoBox.Checked;
             bool open = openBox != null && openBox.Checked;
@@ -240,8 +242,8 @@
 
         /// <summary>
         /// Runs on the UI thread. It restores the title-bar controls and keeps the executable path
-        /// for Launch. A non-null error shows a failure page with a single Close button and marks
-        /// Failed.
+        /// for Launch. A non-null error shows a failure page with Try again and Close buttons and
+        /// marks Failed; a success clears Failed, which matters after a retry.
         /// </summary>
         private void Finish(string error, string exe, bool open)
         {
@@ -256,13 +258,19 @@
                 head.Bounds = Ui.R(30, 36, 580, 34);
                 body.Controls.Add(head);
 
-                Label why = Brand.Text(error + "\n\nClose any open copy of " + AppInfo.Name + " and try again, or download a fresh copy from " + AppInfo.Url, 9.75f, FontStyle.Regular, Brand.Muted);
+                Label why = Brand.Text(error + "\n\nClose any open copy of " + AppInfo.Name + " and choose Try again, or download a fresh copy from " + AppInfo.Url, 9.75f, FontStyle.Regular, Brand.Muted);
                 why.Bounds = Ui.R(30, 76, 580, 138);
                 body.Controls.Add(why);
 
-                Footer("Close", delegate { Close(); }, null, null);
+                // Try again reruns Start with the same payload and options, without going back
+                // through the welcome page. Close is bound as CancelButton, so Escape leaves setup.
+                Footer("Try again", Start, "Close", delegate { Close(); });
                 return;
             }
+
+            // A retry that gets this far clears the failure left by the earlier attempt, so the
+            // caller sees the outcome of the last run.
+            Failed = false;
 
             Label done = Brand.Text(AppInfo.Name + " is ready", 16f, FontStyle.Regular, Brand.Ink);
             done.Bounds = Ui.R(30, 32, 580, 34);
